Rules can be listed separately as groups and as users, but updating and deleting ignore that split. Code that manages groups can delete a user rule by passing its Id, and an update can silently turn a group into a user. We want callers to be able to delete a rule only if it is a group, or only if it is a user, and to update a rule only if it stays the kind it is stored as. A refused call reports false and leaves nothing waiting to be saved. Existing updates and deletes keep working as they do today.

The reading side already treats groups and users as two separate lists: GetGroupsAsync filters on IsUser being false and GetUsersAsync on it being true. The writing side has no such notion. DeleteAsync matches on Id alone, and UpdateAsync finds the stored row by Id and copies every incoming value onto it, IsUser included. A caller that works with one of the lists therefore cannot express that its write is meant for that list only.

Take a stored rule with Id 7 and IsUser false, so a group. Today, DeleteAsync(7) removes it and returns true, even when the caller believes 7 is a user. Likewise, an update with Id 7 and IsUser true loads the row, sees a flag that differs, writes it and returns true. After that the rule no longer comes back from GetGroupsAsync and turns up in GetUsersAsync instead. Both results are reasonable for a general operation, but nothing tells the caller that the kind was wrong or has changed.

I keep the general operations as they are, because a caller may legitimately want to convert a rule or delete by Id without caring about its kind. Tightening UpdateAsync itself would turn calls that succeed today into refusals. So the restricted forms are separate methods: DeleteGroupAsync, DeleteUserAsync and UpdateWithinKindAsync. The first two need the kind in their name since an Id carries none. The update needs only one method, because the incoming rule already states its kind through IsUser and I can compare that with what is stored.

For deletion, a caller could load the rule, look at the flag and then call DeleteAsync. That costs an extra query and leaves a gap between the check and the removal. The present delete is one set-based statement, and I want to keep that property. Putting the kind into the same Where chain makes the database decide on both conditions at once. With the rule above, DeleteUserAsync(7) matches no row and returns false, while DeleteGroupAsync(7) matches one row and returns true. DeleteAsync(7) still returns true, since it passes the whole set to the shared method.

The kind filter then appears in four callers, so it deserves one definition. OfKind takes the flag value and returns the filtered query, and both list methods use it alongside the two new deletes. That way the rule a caller sees in the group list is exactly a rule that DeleteGroupAsync can remove. The comparison is the same one as before with the constant replaced by a parameter, so the lists hold the same rows. I do not add any ordering there, since nobody asks for it.

The update is less direct because of change tracking. FindAsync may return an entity that the context already tracks, and the caller may have obtained that very object from a list method, set IsUser on it and passed it back in. Then the stored object and the incoming object are the same instance, and comparing existing.IsUser with authorizationRule.IsUser always says they agree. The guard would be useless in a quite natural usage. Comparing the OriginalValue of the tracked property avoids this, because it holds the flag as it was loaded and not as it was later set.

The same situation raises a second question: what happens after a refusal. If I only return false, the caller's tracked object still carries the changed flag, and the next SaveChangesAsync on that context, for instance from adding another rule, would write the change that was just refused. So the refusal copies the original values back onto the tracked entity. When the incoming rule is a separate object and the tracked one has no pending changes, this does nothing. When they are the same object, the caller sees its property values go back to the loaded ones, which I state in the method's summary.

Both update methods share one body with a keepKind argument. UpdateAsync passes false, so it skips the comparison and goes straight on to copying values and saving as now, including the concurrency filter that turns a vanished row into false. An unknown Id is also still answered with false before the new check is reached. For the rule with Id 7, UpdateWithinKindAsync with IsUser true returns false and the row remains a group, and with IsUser false it saves the other values and returns true.

There is one limit I accept. The kind check in the update compares against what the context loaded, which can be older than the database if someone else converts the rule in between. In that case the flag is not among the values that differ, so the save does not write it, and the other writer's conversion stands. The update never changes the kind on its own account, which is the promise that matters here.

A false result now has more than one meaning in the restricted methods: the rule does not exist, or it is of the other kind. I think that is right for a caller scoped to one list, because from its point of view a user rule is simply not among the groups. The comment beside the affected row count has to say this too, as it currently speaks only of a missing Id. The inheritdoc tags suggest that the existing members come from an interface, so callers holding that type will probably need the new methods declared there before they can reach them; that still has to be checked.

Tests should store one group and one user, then check that each restricted delete removes its own kind and leaves the other row in place with false returned. For the update, they should cover a separate incoming object and the tracked instance itself, each with the flag flipped. After the tracked case, a further save on the same context should leave the stored flag unchanged. A last pair of cases should pin that UpdateAsync still converts a rule and that DeleteAsync still removes either kind.

@@ -1,8 +1,9 @@
 /*
  * Reads, adds, updates and deletes AuthorizationRule rows through the injected AdmDbContext. Rules
  * are split by their IsUser flag into users and groups. Updates load the stored row and copy the
- * new values onto it, and the delete removes rows by Id in one set-based statement without loading
- * them.
+ * new values onto it, and the deletes remove rows by Id in one set-based statement without loading
+ * them. An update can be held to the stored kind and a delete limited to groups or users; both then
+ * leave a rule of the other kind alone and report false.
  */
 using DeviceManagerServer.Models.Context;
 using DeviceManagerServer.Models.Entities;
@@ -44,18 +45,35 @@
     {
         // Groups are the rules whose IsUser flag is false; GetUsersAsync selects those where it is
         // true.
-        var authorizationRules = await _dbContext.AuthorizationRules.Where(auth => auth.IsUser == false).ToListAsync();
+        var authorizationRules = await OfKind(isUser: false).ToListAsync();
         return authorizationRules;
     }
     /// <inheritdoc/>
     public async Task<List<AuthorizationRule>> GetUsersAsync()
     {
-        var authorizationRules = await _dbContext.AuthorizationRules.Where(auth => auth.IsUser == true).ToListAsync();
+        var authorizationRules = await OfKind(isUser: true).ToListAsync();
         return authorizationRules;
     }
 
     /// <inheritdoc/>
-    public async Task<bool> UpdateAsync(AuthorizationRule authorizationRule)
+    public Task<bool> UpdateAsync(AuthorizationRule authorizationRule)
+    {
+        return SaveUpdateAsync(authorizationRule, keepKind: false);
+    }
+
+    /// <summary>
+    /// Updates a rule only if its IsUser flag matches the stored one, so a group stays a group and a
+    /// user stays a user. Otherwise returns false and resets the tracked entity to its loaded values.
+    /// </summary>
+    public Task<bool> UpdateWithinKindAsync(AuthorizationRule authorizationRule)
+    {
+        return SaveUpdateAsync(authorizationRule, keepKind: true);
+    }
+
+    /// <summary>
+    /// Shared body of the updates; keepKind refuses a change of the IsUser flag.
+    /// </summary>
+    private async Task<bool> SaveUpdateAsync(AuthorizationRule authorizationRule, bool keepKind)
     {
         // FindAsync returns an already tracked entity if there is one and otherwise queries by
         // key; an unknown Id yields false without saving.
@@ -64,9 +82,18 @@
         {
             return false;
         }
+        var entry = _dbContext.Entry(existing);
+        // The original value is the flag as loaded. The current one would always match when the
+        // caller passes in the tracked entity itself.
+        if (keepKind && entry.Property(rule => rule.IsUser).OriginalValue != authorizationRule.IsUser)
+        {
+            // Without this reset a later save on the same context could write the refused change.
+            entry.CurrentValues.SetValues(entry.OriginalValues);
+            return false;
+        }
         // SetValues copies the incoming property values onto the tracked entity, so only values
         // that differ are marked modified and written.
-        _dbContext.Entry(existing).CurrentValues.SetValues(authorizationRule);
+        entry.CurrentValues.SetValues(authorizationRule);
         try
         {
             await _dbContext.SaveChangesAsync();
@@ -79,13 +106,36 @@
     }
 
     /// <inheritdoc/>
-    public async Task<bool> DeleteAsync(int id)
+    public Task<bool> DeleteAsync(int id)
     {
-        int affectedRows = await _dbContext.AuthorizationRules
-                                           .Where(item => item.Id == id)
-                                           .ExecuteDeleteAsync();
+        return DeleteFromAsync(_dbContext.AuthorizationRules, id);
+    }
 
-        // Zero affected rows means no rule had that Id, reported as false.
+    /// <summary>
+    /// Deletes the rule with the given Id only if it is a group; otherwise returns false.
+    /// </summary>
+    public Task<bool> DeleteGroupAsync(int id)
+    {
+        return DeleteFromAsync(OfKind(isUser: false), id);
+    }
+
+    /// <summary>
+    /// Deletes the rule with the given Id only if it is a user; otherwise returns false.
+    /// </summary>
+    public Task<bool> DeleteUserAsync(int id)
+    {
+        return DeleteFromAsync(OfKind(isUser: true), id);
+    }
+
+    /// <summary>
+    /// Deletes the rule with the given Id if it is among the given rules.
+    /// </summary>
+    private static async Task<bool> DeleteFromAsync(IQueryable<AuthorizationRule> rules, int id)
+    {
+        int affectedRows = await rules.Where(item => item.Id == id)
+                                      .ExecuteDeleteAsync();
+
+        // Zero affected rows means none of the given rules had that Id, reported as false.
         return affectedRows > 0;
     }
 
@@ -98,4 +148,12 @@
     {
         return _dbContext.AuthorizationRules.Any(e => e.Id == id);
     }
+
+    /// <summary>
+    /// Query for the rules of one kind: users if isUser is true, groups if it is false.
+    /// </summary>
+    private IQueryable<AuthorizationRule> OfKind(bool isUser)
+    {
+        return _dbContext.AuthorizationRules.Where(auth => auth.IsUser == isUser);
+    }
 }
